Collecting from a poller always hands back everything it has gathered, in one batch. After a large history load that batch can be very big. Callers should be able to take the pending entries in bounded batches, with the rest kept for later calls.

Today `Collect()` takes `_logEntriesLock`, copies the whole of `_logEntries` into a new list, clears the buffer and sets `ResultsReady` to false. A caller has no say in how much it gets. The caller that does `_allEvents.AddRange(poller.Collect())` gets the full backlog at once. When an initialization or history pass has just stored thousands of entries, anyone who wants to process or forward them a slice at a time has to take everything and split it up on their side.

I want an overload, `Collect(int maxEntries)`, that removes and returns at most that many entries, in the order they were stored, and leaves the rest in the buffer. The existing `Collect()` becomes `Collect(int.MaxValue)`, so there is only one draining path and one locking pattern. Under the same lock I take `GetRange(0, count)` and then `RemoveRange(0, count)`, where `count` is the smaller of the limit and the buffer size. Doing both under one lock keeps the current promise that no entry is lost or returned twice.

`ResultsReady` can no longer be forced to false. If entries remain after a partial collect, the poller still has results ready, so the flag becomes `_logEntries.Count > 0`. For the parameterless call the buffer is always emptied, so the flag ends up false exactly as it does today. A limit below 1 makes no sense, so it throws `ArgumentOutOfRangeException` instead of returning an empty batch that looks like "nothing pending". The comment about copy and clear has to be reworded because the operation is now a copy and removal.

For example, with 5 entries buffered, `Collect()` today returns all 5 and leaves `ResultsReady` false. With the new overload, `Collect(2)` returns the first 2, leaves 3 buffered and keeps `ResultsReady` true. A following `Collect()` returns those 3 and clears the flag. Tests should pin down that order is preserved across batches, that the flag follows what remains, and that `Collect(0)` throws.

@@ -227,15 +227,30 @@
         /// </summary>
         public IEnumerable<ILogEntryDescriptor> Collect()
 		{
+            return Collect(int.MaxValue);
+		}
+
+        /// <summary>
+        /// Retrieves at most <paramref name="maxEntries"/> of the stored entries, in the order they
+        /// were stored. Entries beyond the limit stay for the next call.
+        /// </summary>
+        public IEnumerable<ILogEntryDescriptor> Collect(int maxEntries)
+		{
+            if (maxEntries < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxEntries");
+            }
+
             List<ILogEntryDescriptor> logEntries;
             
 	        lock (_logEntriesLock)
 	        {
-		        // The copy and clear happen under one lock so no entry added in between is lost or
+		        // The copy and removal happen under one lock so no entry added in between is lost or
 		        // returned twice.
-		        logEntries = new List<ILogEntryDescriptor>(_logEntries);
-		        _logEntries.Clear();
-	        	ResultsReady = false;
+		        int count = Math.Min(maxEntries, _logEntries.Count);
+		        logEntries = _logEntries.GetRange(0, count);
+		        _logEntries.RemoveRange(0, count);
+	        	ResultsReady = _logEntries.Count > 0;
 	        }
 	        
             return logEntries;
